Two frequent events on the item text form do expensive work when there is nothing to do. Leaving a group code field that was already empty still freezes the form and passes it through the bean, and a matrix load with a blank or non-numeric "Load" counter pays for a thrown exception. Both cases should be cheap, so tabbing and matrix loading stay responsive. Clearing a group code and cancelling counted loads must work as before.

Both events fire often during ordinary use, and in both the costly case is the one with nothing to do. In the validation handler, the grpCodCmb branch only asks whether the field is empty. It does not ask whether the user has just emptied it. Someone who tabs through a blank group field therefore triggers the same work as someone who deletes a code: GroupName is cleared, the form is frozen, and the bean's U_GrpCode is cleared by a pass over the form. In the matrix handler, Convert.ToInt32 throws on a blank or non-numeric "Load" value, and the empty catch is what lets the load proceed. That is an expensive way to say that no load has to be cancelled.

For validation, itemEvent.ItemChanged is the signal I need. An empty field with ItemChanged false was already empty when the user entered it, so its code should already have been cleared. I still clear GroupName before testing the flag, because that is a single assignment and it keeps a stale name from surviving next to an empty code. Testing ItemChanged at the top of the branch would be slightly cheaper, but it would lose that clearing. With an empty field and ItemChanged false, the present code goes on to Freeze(true), while the new code sets GroupName to "" and returns. With a code just deleted and ItemChanged true, both versions enter the try block.

For the matrix handler, int.TryParse accepts the same integer text as Convert.ToInt32 but reports failure without throwing. With "Load" at "", the present code raises a FormatException and swallows it, while the new code returns directly, and the matrix loads in both. With "2", both cancel the event and store "1". Zero and negative values still let the load through and leave the counter alone. I also fetch the "Load" data source once and reuse it for the write, which saves a second lookup when a load is cancelled. The surrounding catch has to stay, since a form without that data source still fails at the lookup, and the comment should now separate that case from a non-numeric value.

One difference in validation deserves attention. If clearing the code fails once, leaving the empty field again no longer repeats the attempt; the user has to change the field first. I accept that, because a repeat on every tab is precisely the cost I want to avoid. It still has to be checked that no other code empties grpCodCmb while relying on a later validation to clear U_GrpCode.

Tests should pin down that an unchanged empty field clears GroupName without freezing the form, and that a newly emptied field still clears U_GrpCode. For the counter, "2" should cancel two loads and let the third through, while "", "abc" and "0" should cancel none and leave the value untouched.

@@ -74,15 +74,16 @@
             {
                 // "Load" holds how many upcoming matrix loads to cancel. For example, "2" cancels
                 // the next load and stores "1", then cancels the one after and stores "0", and
-                // later loads go through. A missing or non-numeric value throws into the empty
-                // catch, so the load proceeds.
-                var column = Convert.ToInt32(currentForm.DataSources.UserDataSources.Item("Load").Value);
-
-                if (column > 0)
-                {
-                    this.SetBubbleEvent(false);
-                    currentForm.DataSources.UserDataSources.Item("Load").Value = (column - 1).ToString();
-                }
+                // later loads go through. A blank or non-numeric value cancels nothing. A missing
+                // data source throws into the empty catch, so the load proceeds as well.
+                var loadSource = currentForm.DataSources.UserDataSources.Item("Load");
+                int pendingLoads;
+
+                if (!int.TryParse(loadSource.Value, out pendingLoads) || pendingLoads <= 0)
+                    return;
+
+                this.SetBubbleEvent(false);
+                loadSource.Value = (pendingLoads - 1).ToString();
             }
             catch
             {
@@ -144,14 +145,21 @@
 
                     return;
                 }
-                // When grpCodCmb has been emptied, both the displayed group name and the bean's
-                // U_GrpCode are cleared. A non-empty value needs no action here.
+                // When grpCodCmb is empty, the displayed group name is cleared. The bean's
+                // U_GrpCode is cleared as well, but only if the item has just been changed. A
+                // non-empty value needs no action here.
                 if (itemEvent.ItemUID == "grpCodCmb")
                 {
                     var frm = itemEvent.CurrentForm;
-                    if (string.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
-                    {
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                    if (string.IsNullOrEmpty(((EditText)frm.Items.Item("grpCodCmb").Specific).Value))
+                    {
+                        frm.DataSources.UserDataSources.Item("GroupName").Value = "";
+
+                        // Leaving a field that was already empty must not cost a round trip of
+                        // the whole form through the bean.
+                        if (!itemEvent.ItemChanged)
+                            return;
+
                         try
                         {
                             frm.Freeze(true);
